The quick show that the round start uses instead of the full countdown is much thinner than the full show. It never runs the per-show reset. It never fires the show listeners. It never turns the wave ring on. It always ends with the plain play finale, even in a boss level.

As a result, a quick start right after an earlier finale starts from a faded, exploded icon, and boss levels never show their boss icon. The quick show should be a shortened version of the full show: same reset, same listeners, a faster boss reveal and the matching finale, skipping only the countdown.

Today the quick show is three steps in a row: the start animation, a 0.2 second wait, and onPlayScreenShow. Everything else the full show does before the countdown is missing. That includes firing onShow, running AnimationSetup, growing the wave ring, the boss reveal, and SetupCounter's colouring. The comment above the block admits part of this: AnimationSetup does not run there, so boss selection comes only from SetupAndActionParallelist. That class's OnStart does set m_currentBoss, but nothing in the quick sequence ever reads it. The quick list holds no IsBossBattleConditionalAction. The boss computed for it is thrown away, and the normal finale always plays.

Leaving out AnimationSetup does real damage, not just cosmetic loss, because the finale changes shared state. onPlayScreenShow runs SetupExplode, which sets circleContourInA and circleContourInB as inner contours and sets both circleContourOutA.radious and circleContourInA.radious to 1.8. It scales circleContourInB and triangleContourOutB up to 1.6 and fades m_playIcon's alpha to 0.

AnimationSetup is the step that puts all of that back: the colour, the contour scales, the inner contours and the radius. Take a round ended by a finale followed by a quick start. The start animation calls GenerateSetBlendAction(0), scales the icon from zero to one and blends 0 to 1. It never touches the colour or the contours. So the icon comes back at alpha 0, with exploded contours, unless something elsewhere happens to reset them.

The wave ring has a similar gap. onPlayScreenShow explodes m_waveCircleA after 0.02 s. AnimationSetup and the hide's boneHideMove both leave that ring inactive, though, and only the full show's waveCircle list activates it. In a quick show the wave explosion therefore plays on an inactive object and is never seen.

The boss case is the most visible gap. In a coop waves boss level the full show runs SetupBossIcon, the boss's extra animation and the bone widening, then ends in bossHideAnimations. The quick show instead ends with the triangle explode, never sets up the boss outline, and never arms m_bossExtraHideAnimation for the current boss.

My plan is to make the quick show reuse the full show's pieces rather than keep a separate, thinner path. The new quick sequence fires onShow and runs AnimationSetup, in the same order as the full show. Next it runs the start animation alongside a wave ring that grows faster. It then reveals the boss when m_currentBoss is set, applies the counter colours, waits, and ends with a new IsBossBattleConditionalAction over the same bossHideAnimations and onPlayScreenShow instances the countdown uses.

Reusing those action instances in a second graph is safe. The file already does it: onStartAnimation and onPlayScreenShow sit in both m_show and the old quick list, and each executeExplodeCircle sits in two lists.

The boss reveal is the piece that needs different timing. At full speed it ends when the second bone finishes widening, 0.5 + 0.4 = 0.9 s in. That is too long for a path meant to be quick. So I move the inline bossIconShow and bossShowParallel construction into a builder that takes a time scale and multiplies every duration and delay by it.

The full show calls the builder with 1.0f. Multiplying a float by exactly 1 changes nothing, so the full reveal keeps 0.6, 0.4, 0.1, 0.2 and 0.5. The quick show calls it with a new public quickShowTimeScale, which defaults to 0.5. At that value the blend and icon colour take 0.3 s, the ring colour starts at 0.05 s and takes 0.2 s, and the bones start at 0.1 s and 0.25 s, take 0.2 s each and are done by 0.45 s.

The boss's own extra animation cannot be scaled. It comes ready-made from BossIconsInfo and sits inside m_bossExtraAnimation. I state that in the documentation of both the builder and the new field. m_bossExtraAnimation itself has to stay a single instance, because SetupBossIcon writes into that one wrapper. So it is created once in GenerateAnimations, before the builder runs, and both reveals hold it. The field's comment claims both wrappers are placed in the graph once. That stops being true, so I rewrite it to say the show wrapper sits in both reveals, which are not meant to run together.

The wave ring gets the same treatment. Its two actions move into a builder that takes a duration. The full show passes explodeAnimationTime, 1.12 s with the default animationTime, so it gets exactly the list it has now. The quick show passes 1.12 × 0.5 = 0.56 s. It starts the ring with the full show's offset of 0.8 × 0.42 × 0.24 ≈ 0.081 s, in parallel with the start animation.

The start animation ends at max(0.336, 0.464) = 0.464 s, and the ring ends at about 0.64 s. The parallel block therefore lasts about 0.64 s. The boss reveal comes next, then the pause and the finale.

The one-line 0.2 s wait becomes quickShowFinaleDelay, with 0.2 kept as the default. Normal levels therefore keep the same pause between the end of the reveal and the finale. Both new fields are read when Init builds the graph, just as animationTime is, and their comments say so.

Colour needs care too. In the full show, SetupCounter gives the wave ring a colour halfway between the special or enemy colour and the background, and the finale's explosion uses that colour. SetupCounter also turns on the countdown ring and arms m_explodeCountdownsOnHide. The quick show must not do either, because it has no countdown.

So I split the colour part into its own SetupCounterColors step, with the same boss test and the same Lerp values. SetupCounter calls it first, so the full show's behaviour is unchanged. The quick show calls only the colour step. Since AnimationSetup has set the explode-on-hide condition to false and nothing sets it to true in the quick path, a hide after a quick show still skips the countdown explosion.

A simpler option is to add DelegateAction(AnimationSetup) in front of the old quick list and stop there. That would fix the faded icon. It would still leave the wave ring invisible and the boss finale missing, and the comment on SetupAndActionParallelist shows that branches in this path were meant to see the boss. Another option is to put m_show itself inside the quick list with the countdown made conditional. That would mean threading a quick-mode flag through the countdown lists and both trailer branches, which is a much larger change to the timing the trailers depend on.

The caller in StartCountDown picks between QuickShow() and Show() and adds to onStartList. onStartList still fires from the start of either finale, so spawning players and unblocking attacks is unaffected. There are two changes a caller will notice. onShow listeners now also fire for quick shows. In boss levels the quick show now plays the faster boss reveal and the boss finale instead of the triangle explode. I update the QuickShow documentation, the file header, and the comment next to AnimationSetup in m_show to say so.

A test should cover four cases. First, two quick shows in a row in a normal level: the second must start with the icon at the special colour, no inner contours, circleContourOutA at radius 0.16 and contour scales 0 and 1. Second, a quick show in a boss level: SetupBossIcon must run and the finale must be bossHideAnimations. Third, the full show's boss reveal must keep its 0.9 s length. Fourth, hiding mid-quick-show must not explode the countdown pieces.

@@ -2,8 +2,11 @@
  * Drives the animated "play" badge and countdown that plays before a round. `Init` must run first:
  * it builds the contours, shapes and circles, then calls `GenerateAnimations`, which wires a fixed
  * graph of actions into the inherited show and hide lists and into the quick-show, pause and
- * unpause actions. Delegate steps (`AnimationSetup`, `SetupBossIcon`, `SetupCounter`,
- * `SetupExplode`, `SetupExplodeBoss`) run at fixed points in that graph and change shared state.
+ * unpause actions. The quick show is a shortened show built from the same pieces: it resets state
+ * like a full show, reveals the boss when there is one and ends with the same boss-or-normal
+ * finale, skipping only the countdown. Delegate steps (`AnimationSetup`, `SetupBossIcon`,
+ * `SetupCounter`, `SetupCounterColors`, `SetupExplode`, `SetupExplodeBoss`) run at fixed points
+ * in that graph and change shared state.
  * That state includes `m_currentBoss`, the condition on `m_explodeCountdownsOnHide` and the
  * actions inside the two `WrapAction` fields. Nested conditional actions read `m_currentBoss` to
  * choose between the boss branch and the normal branch.
@@ -58,8 +61,9 @@
 		ActionList m_unpauseAction;
 				
 		/// <summary>
-		/// Both wrappers are placed in the action graph once; SetupBossIcon swaps the inner action
-		/// per boss, so the graph itself never has to be rebuilt.
+		/// Each wrapper is built once and SetupBossIcon swaps the inner action per boss, so the
+		/// graph itself never has to be rebuilt. The show wrapper sits in both the full and the
+		/// quick boss reveal, which are not meant to run at the same time.
 		/// </summary>
 		WrapAction m_bossExtraAnimation;
 		WrapAction m_bossExtraHideAnimation;
@@ -78,6 +82,19 @@
 		public float waveCircleInRadius = 0.97f;
 		
 		public float animationTime = 0.8f;
+
+		/// <summary>
+		/// Multiplies the durations and delays of the wave ring expansion and of the boss reveal in
+		/// the quick show; 0.5 plays them in half the time the full show takes. The boss's own
+		/// extra animation keeps its length. Read when Init builds the animations.
+		/// </summary>
+		public float quickShowTimeScale = 0.5f;
+
+		/// <summary>
+		/// Pause, in seconds, between the end of the quick show's reveal and its finale. Read when
+		/// Init builds the animations.
+		/// </summary>
+		public float quickShowFinaleDelay = 0.2f;
 		/// <summary>
 		/// `BossName.Count` is the "no boss" value; IsBossBattleConditionalAction takes its first
 		/// branch only when this differs from Count.
@@ -264,7 +281,7 @@
 			}
 		}
 		
-		private void SetupCounter()
+		private void SetupCounterColors()
 		{
 			// Same boss test as AnimationSetup; the wave circle takes the colour halfway between
 			// the enemy or special colour and the background.
@@ -277,6 +294,13 @@
 			{
 				m_waveCircleA.color = Color.Lerp(StyleManager.currentPalette.special, StyleManager.currentPalette.background, 0.5f);
 			}
+		}
+		
+		private void SetupCounter()
+		{
+			// The quick show runs only the colour step, so its finale explodes a ring of the same
+			// colour as the full show's without the countdown ever appearing.
+			SetupCounterColors();
 			m_countDownCircles.gameObject.SetActive(true);
 			// From here until a finale runs, hiding also explodes any countdown pieces that have
 			// not exploded yet.
@@ -333,6 +357,9 @@
 		}
 
 		/// <summary>
+		/// Returns the shortened show: the same reset and onShow listeners as Show, the start
+		/// animation with a faster wave ring, a faster boss reveal in boss levels, a short pause
+		/// and then the boss or normal finale; only the countdown is skipped.
 		/// Returns null until Init has run GenerateAnimations.
 		/// </summary>
 		public Action QuickShow()
@@ -377,11 +404,8 @@
 			onStartAnimation.Add(new ExecuteAction(onExpandToPlay));
 			onStartAnimation.Add(new Shape.InterpolateBlend(m_playIcon, 0, 1, iconExpandToPlay, Ease.OutQuadCubic));
 
-			ActionParallelList waveCircle = new ActionParallelList();
-			
-			waveCircle.Add(new ActivateGameObject(m_waveCircleA.gameObject, true));
-			// Grows the wave ring from the icon's radius (0.13–0.16) out to 0.97–1 over 1.12 s.
-			waveCircle.Add(new Circle.ExpandCircleAction(m_waveCircleA, initialCircleRadius - waveCircleThickness, initialCircleRadius , waveCircleInRadius  , waveCircleOutRadius , explodeAnimationTime, 1.04f, 0f, Ease.OutBackLight));
+			// The full show grows the wave ring over 1.12 s; the quick show builds a faster copy.
+			ActionParallelList waveCircle = GenerateWaveCircleShow(explodeAnimationTime);
 			
 			float currentTime = 0.0f;
 			
@@ -513,23 +537,9 @@
 			countDownCircles.AddWithDelay(new IsBossBattleConditionalAction(this, bossHideAnimations,onPlayScreenShow),currentTime);
 			countDownCirclesAllAtOnce.AddWithDelay(new IsBossBattleConditionalAction(this,bossHideAnimations,onPlayScreenShow), currentTime);
 			
-			ActionList bossIconShow = new ActionList();
+			// One wrapper serves both the full and the quick boss reveal; SetupBossIcon fills it.
 			m_bossExtraAnimation = new WrapAction();
-			
-			// SetupBossIcon runs before m_bossExtraAnimation so that the wrapper already holds the
-			// current boss's action.
-			bossIconShow.Add(new DelegateAction(SetupBossIcon));
-			
-			bossIconShow.Add(m_bossExtraAnimation);
-			ActionParallelList bossShowParallel = new ActionParallelList();
-			bossShowParallel.Add(bossIconShow);
-			// Blends back from 1 to 0 while turning the icon to the enemy colour; the bones then
-			// widen to 0.68, starting 0.2 s and 0.5 s in.
-			bossShowParallel.Add(new Shape.InterpolateBlend(m_playIcon, 1, 0, 0.6f, Ease.OutQuadCubic));
-			bossShowParallel.Add(new StyleManager.ColorFHObjectInterpolation(m_playIcon, Palette.ColorType.Enemy, 0.6f, Ease.OutQuadCubic));
-			bossShowParallel.AddWithDelay(new StyleManager.ColorFHObjectInterpolation(m_waveCircleA, Palette.ColorType.Enemy, 0.4f, Ease.OutQuad), 0.1f);
-			bossShowParallel.AddWithDelay(new QuadRoundedCornersContour.WidthInterpolation(roundedSquareContourBoneA, 0.68f,0.4f,Ease.InCubic),0.2f);
-			bossShowParallel.AddWithDelay(new QuadRoundedCornersContour.WidthInterpolation(roundedSquareContourBoneB, 0.68f,0.4f,Ease.InCubic),0.5f);
+			ActionParallelList bossShowParallel = GenerateBossShow(1.0f);
 			
 			
 			// Main show sequence: wave ring, boss reveal if any, counter setup, a 0.4 s pause,
@@ -594,8 +604,8 @@
 			
 			m_show.Add(new ExecuteAction( onShow ));
 			// AnimationSetup runs after onShow's listeners but before onStartAnimation, and chooses
-			// m_currentBoss itself. Each show therefore begins from a reset
-			// state for the current mode.
+			// m_currentBoss itself. The quick show repeats both steps in the same order, so every
+			// show, full or quick, begins from a reset state for the current mode.
 			m_show.Add(new DelegateAction(AnimationSetup));
 			m_show.Add(onStartAnimation);
 			
@@ -612,13 +622,9 @@
 			
 			m_hide.Add(hideAction);
 
-			// Skips the countdown: start animation, 0.2 s wait, then the normal finale.
-			// AnimationSetup does not run here, so boss selection comes only from
-			// SetupAndActionParallelist.
-			m_quickShow = new ActionList();
-			m_quickShow.Add(onStartAnimation);
-			m_quickShow.Add(new WaitAction(0.2f));
-			m_quickShow.Add(onPlayScreenShow);
+			// Skips the countdown but otherwise follows the full show, including the boss branch
+			// and the same finale instances.
+			m_quickShow = GenerateQuickShow(onStartAnimation, bossHideAnimations, onPlayScreenShow, explodeAnimationTime);
 
 			m_pauseAction = new ActionParallelList();
 			m_pauseAction.timeMode = TimeMode.Real;
@@ -678,6 +684,73 @@
 		}
 
 		/// <summary>
+		/// Activates the wave ring and grows it from the icon's radius (0.13–0.16) out to 0.97–1
+		/// over the given duration.
+		/// </summary>
+		ActionParallelList GenerateWaveCircleShow(float duration)
+		{
+			ActionParallelList waveCircle = new ActionParallelList();
+			
+			waveCircle.Add(new ActivateGameObject(m_waveCircleA.gameObject, true));
+			waveCircle.Add(new Circle.ExpandCircleAction(m_waveCircleA, initialCircleRadius - waveCircleThickness, initialCircleRadius , waveCircleInRadius  , waveCircleOutRadius , duration, 1.04f, 0f, Ease.OutBackLight));
+			return waveCircle;
+		}
+
+		/// <summary>
+		/// Builds the boss reveal with every duration and delay multiplied by timeScale; 1 gives
+		/// the full show's timing. m_bossExtraAnimation must exist first, and the boss action it
+		/// wraps keeps its own length.
+		/// </summary>
+		ActionParallelList GenerateBossShow(float timeScale)
+		{
+			ActionList bossIconShow = new ActionList();
+			
+			// SetupBossIcon runs before m_bossExtraAnimation so that the wrapper already holds the
+			// current boss's action.
+			bossIconShow.Add(new DelegateAction(SetupBossIcon));
+			
+			bossIconShow.Add(m_bossExtraAnimation);
+			ActionParallelList bossShowParallel = new ActionParallelList();
+			bossShowParallel.Add(bossIconShow);
+			// Blends back from 1 to 0 while turning the icon to the enemy colour; the bones then
+			// widen to 0.68, starting 0.2 s and 0.5 s in at full timing.
+			bossShowParallel.Add(new Shape.InterpolateBlend(m_playIcon, 1, 0, 0.6f * timeScale, Ease.OutQuadCubic));
+			bossShowParallel.Add(new StyleManager.ColorFHObjectInterpolation(m_playIcon, Palette.ColorType.Enemy, 0.6f * timeScale, Ease.OutQuadCubic));
+			bossShowParallel.AddWithDelay(new StyleManager.ColorFHObjectInterpolation(m_waveCircleA, Palette.ColorType.Enemy, 0.4f * timeScale, Ease.OutQuad), 0.1f * timeScale);
+			bossShowParallel.AddWithDelay(new QuadRoundedCornersContour.WidthInterpolation(roundedSquareContourBoneA, 0.68f, 0.4f * timeScale, Ease.InCubic), 0.2f * timeScale);
+			bossShowParallel.AddWithDelay(new QuadRoundedCornersContour.WidthInterpolation(roundedSquareContourBoneB, 0.68f, 0.4f * timeScale, Ease.InCubic), 0.5f * timeScale);
+			return bossShowParallel;
+		}
+
+		/// <summary>
+		/// Builds the quick show from the full show's pieces. The finales are the same instances
+		/// the countdown ends with, so both paths leave the badge in the same state.
+		/// </summary>
+		ActionList GenerateQuickShow(ActionParallelList startAnimation, ActionParallelList bossFinale, ActionParallelList normalFinale, float waveCircleTime)
+		{
+			float timeScale = quickShowTimeScale;
+			
+			// The wave ring starts with the same 0.081 s offset the full show gives it, but grows
+			// in a fraction of the time.
+			ActionParallelList quickStart = new ActionParallelList();
+			quickStart.Add(startAnimation);
+			quickStart.AddWithDelay(GenerateWaveCircleShow(waveCircleTime * timeScale), animationTime * 0.42f * 0.24f);
+			
+			ActionList quickShow = new ActionList();
+			quickShow.Add(new ExecuteAction( onShow ));
+			// Clears whatever the previous show, full or quick, left behind: the faded icon, the
+			// scaled contours, the widened radii and the armed hide explosion.
+			quickShow.Add(new DelegateAction(AnimationSetup));
+			quickShow.Add(quickStart);
+			quickShow.Add(new IsBossBattleConditionalAction(this, GenerateBossShow(timeScale), Action.dummy));
+			// Colours only: the countdown ring stays off and hiding does not explode it.
+			quickShow.Add(new DelegateAction(SetupCounterColors));
+			quickShow.Add(new WaitAction(quickShowFinaleDelay));
+			quickShow.Add(new IsBossBattleConditionalAction(this, bossFinale, normalFinale));
+			return quickShow;
+		}
+
+		/// <summary>
 		/// Chooses actionA when a boss is set (m_currentBoss is not Count) and actionB otherwise.
 		/// </summary>
 		public class IsBossBattleConditionalAction : ConditionalAction
